For one class and period, the figures contradict each other when a pupil has more than one record. A pupil with two movement records in the class raises Klassenstärke by two and can appear twice in SchülersOhneMahlzeit. A pupil with several issue records is judged by the first alone, so someone whose meals are in the total may be reported as having had none. The list also names pupils who left before the period began, though the class size leaves them out. Count and list each pupil once, consider all their issue records, and apply the same leaving rule to both. Anzahl must keep its results.

The class answers three questions about one class and one period: how many pupils there are, how many meals were issued, and which pupils had none. A reader naturally sets these answers side by side, so they have to rest on the same idea of who belongs to the class and what counts as that pupil's meals. At present they do not. Each property walks the movement records or the issue records in its own way, and the ways differ as soon as a pupil has more than one record.

Klassenstärke is the plainest case. It filters klasse.SchülerBewegungenAlle by the pupil's Abgangsdatum and counts what remains, and the comment there says outright that it counts movement records, not distinct pupils. Two records for the same pupil in one class probably arise when someone leaves the class and later returns. A class strength is a number of people, so a second record must not raise it.

SchülersOhneMahlzeit has the same weakness in another form. It selects the pupil from each movement record and keeps those for whom GetAnzahl gives exactly 0. A pupil with two records passes that test twice and stands in the list twice. It also never looks at Abgangsdatum, so a pupil who left before the period began can be listed as going without a meal even though Klassenstärke does not count that pupil at all. The list can therefore name more pupils than the class is said to have.

The third fault sits in GetAnzahl. It takes the first issue record that matches the pupil and ignores any later one. Anzahl, by contrast, runs through every issue record and adds each count whose pupil has a movement record in the class. The total therefore already accepts several records per pupil, while the per-pupil figure does not. Whether the data often holds several is something I still have to check, but the constructor accepts any sequence, and the two properties should not disagree about it.

An example shows the contradiction. Take a class of 25 pupils, none with a leaving date, where one pupil has two movement records and everyone else has one. That pupil has two issue records, reporting 0 and then 5 for the period. Under the present lines Klassenstärke is 26, GetAnzahl returns 0 for the pupil, the pupil appears twice in SchülersOhneMahlzeit, and Anzahl still includes the 5. With the new lines Klassenstärke is 25, the pupil's figure is 5, and the pupil is not in the list, while Anzahl includes the same 5 as before.

A second example covers the leaving date. A pupil left on 10 January, the period runs from 1 to 31 March, and the pupil's single issue record reports 0. Today the class size omits the pupil, because 10 January lies before the period start, yet the list of pupils without meals names them. Afterwards both leave the pupil out. Someone leaving on 1 March itself stays in both, since the comparison remains greater than or equal to zeitraum.Start, and a pupil with no leaving date stays in both as well.

I want one place that turns movement records into pupils, and a second step on top of it that applies the leaving rule. GetSchülerDerKlasse returns each pupil once, in the order of their first movement record, and GetSchülerImZeitraum keeps those who have not left before the period start. Klassenstärke takes the count of the latter and SchülersOhneMahlzeit filters the same list. Neither property then holds its own notion of membership, so the two cannot drift apart again. The order of the list stays what it was, except that later repeats of a pupil vanish.

Calling Distinct would be shorter, and I considered it. It compares through Equals and GetHashCode, though, whereas the present lines match pupils with the == operator, both in Anzahl and in GetAnzahl. I do not know for certain that the two mean the same for Schüler, so that would have to be checked first. Comparing with == while building the list avoids the question and keeps a single rule for when two references are the same pupil. The repeated scan costs little, because a school class is small.

For the meal figures I let Anzahl and GetAnzahl share the summing as well. SummiereAnzahl takes a sequence of issue records, asks each one for its count in the period, drops the null counts and adds the rest. If nothing is left it returns null. That is the rule Anzahl follows now with its running sum and its anzahlHasValue flag: a null adds nothing, but a single non-null count, even 0, makes the result non-null. With one shared sum, the per-pupil figure and the total treat null alike.

The smaller repair would be to leave the loop in Anzahl alone and write a second sum in GetAnzahl. I decide against it because the fault comes from two calculations of the same thing that differ in detail. A second loop with its own null handling invites the same divergence later. The loop in Anzahl also searches all movement records for every single issue record, which becomes unnecessary once the pupils of the class are available as a list. So the loop gives way to a filter plus the common sum.

Anzahl must not change its value, and I hold to that on purpose. It does not look at Abgangsdatum today, so a meal recorded for a pupil who left before the period start still counts if the pupil has a movement record in the class. Such a record would be odd, but dropping it silently would alter a total that people may already have used. Anzahl therefore filters by GetSchülerDerKlasse and not by GetSchülerImZeitraum, and a comment there says so. Null issue records are still skipped.

One consequence of the summing needs stating. If a pupil's first issue record gives null and a later one gives 0, GetAnzahl returns null today and the pupil is missing from the list. After the change the result is 0 and the pupil is listed, which matches how the total reads the same two records. A pupil with no issue record at all still gets null and still stays out. I leave that distinction alone, since the existing comment describes it as the meaning of the list.

For callers the surface stays as it is. The program creates these objects through the constructor from a CreateFromZeitraum method that returns a sequence of them, and neither the constructor nor any property changes its signature. SchülersOhneMahlzeit still hands back a finished list typed as IEnumerable. What callers will notice are the corrected values: a smaller class size where movement records repeat, and a list without duplicates, without pupils who have already left, and judged on all issue records. The comment at the head of the file needs to say this too.

Tests should pin down each rule separately. A pupil with two movement records must count once and be listed at most once. Issue records of 0 and 5 must keep the pupil off the list in either order, and null followed by 0 must put the pupil on it. A leaving date one day before the period start must exclude the pupil from both size and list, while one on the start day must not. Finally, Anzahl should be checked with only null counts, where it stays null, and with a departed pupil's record, which it still adds.

@@ -2,7 +2,8 @@
  * Counts meals issued to one class over a date period. The constructor rejects periods that cross
  * a calendar year or a school year. The meal-issue list is filtered to pupils who have a movement
  * record in the class, and each matching record reports its count for the period. The class size
- * and the list of pupils without meals are derived from the same movement records.
+ * and the list of pupils without meals are derived from the same movement records; both take each
+ * pupil once and leave out pupils who left before the period start.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
         /// </summary>
         public Klasse Klasse => klasse;
 
+        // Pupils with a movement record in the class, each taken once, in the order of their first
+        // record. Pupils are compared with ==, as they are when matching issue records.
+        List<Schüler> GetSchülerDerKlasse()
+        {
+            var schülerDerKlasse = new List<Schüler>();
+
+            foreach(SchülerBewegung bew in klasse.SchülerBewegungenAlle)
+            {
+                if(!schülerDerKlasse.Any(s => s == bew.Schüler))
+                {
+                    schülerDerKlasse.Add(bew.Schüler);
+                }
+            }
+
+            return schülerDerKlasse;
+        }
+
+        // Pupils of the class who have no leaving date or leave on or after the period start.
+        List<Schüler> GetSchülerImZeitraum()
+        {
+            return GetSchülerDerKlasse()
+                .Where(s => s.Abgangsdatum == null || s.Abgangsdatum >= zeitraum.Start)
+                .ToList();
+        }
+
         /// <summary>
         /// Klassenstärke
         /// </summary>
@@ -67,11 +93,9 @@
         {
             get
             {
-                // Counts movement records, not distinct pupils, keeping those whose pupil has no
-                // leaving date or leaves on or after the period start.
-                return klasse.SchülerBewegungenAlle
-                    .Where(bew => bew.Schüler.Abgangsdatum == null || bew.Schüler.Abgangsdatum >= zeitraum.Start)
-                    .Count();
+                // Counts pupils, not movement records: a pupil with several records in the class
+                // is counted once.
+                return GetSchülerImZeitraum().Count;
             }
         }
 
@@ -82,10 +106,10 @@
         {
             get
             {
-                // Only pupils whose issue record reports exactly 0 are listed; a pupil with no
-                // record gets null from GetAnzahl and is not included.
-                return klasse.SchülerBewegungenAlle
-                    .Select(bew => bew.Schüler)
+                // Starts from the same pupils as Klassenstärke. Only pupils whose issue records add
+                // up to exactly 0 are listed; a pupil with no record gets null from GetAnzahl and
+                // is not included.
+                return GetSchülerImZeitraum()
                     .Where(s => GetAnzahl(s) == 0)
                     .ToList();
             }
@@ -98,58 +122,29 @@
         {
             get
             {
-                int anzahl = 0;
-                bool anzahlHasValue = false;
+                // Issues for pupils without a movement record in this class are skipped. The
+                // leaving date is not checked here, so every issue recorded for the class counts.
+                List<Schüler> schülerDerKlasse = GetSchülerDerKlasse();
 
-                foreach(Mahlzeitenausgabe ausgabe in ausgaben)
-                {
-                    if(ausgabe == null)
-                    {
-                        continue;
-                    }
-
-                    // SchülerBewegung suchen, ob Schüler der Klasse angehört
-                    SchülerBewegung schülerBewegung = klasse.SchülerBewegungenAlle.FirstOrDefault(bew => bew.Schüler == ausgabe.Schüler);
-
-                    // Issues for pupils without a movement record in this class are skipped.
-                    if(schülerBewegung == null)
-                    {
-                        continue;
-                    }
-
-                    int? add = ausgabe.GetAnzahl(zeitraum);
-
-                    anzahl += add ?? 0;
-                    // A null count adds nothing, but one non-null count, even 0, makes the total
-                    // non-null.
-                    anzahlHasValue |= add.HasValue;
-                }
-
-                if (!anzahlHasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return anzahl;
-                }
+                return SummiereAnzahl(ausgaben.Where(a => a != null && schülerDerKlasse.Any(s => s == a.Schüler)));
             }
         }
 
         int? GetAnzahl(Schüler schüler)
         {
-            // Takes the first issue record for the pupil; any further records for the same pupil
-            // are ignored.
-            var ausgabe = ausgaben.FirstOrDefault(a => a != null && a.Schüler == schüler);
+            // Adds up all issue records for the pupil, as Anzahl does for the class.
+            return SummiereAnzahl(ausgaben.Where(a => a != null && a.Schüler == schüler));
+        }
 
-            if (ausgabe != null)
-            {
-                return ausgabe.GetAnzahl(zeitraum);
-            }
-            else
-            {
-                return null;
-            }
+        int? SummiereAnzahl(IEnumerable<Mahlzeitenausgabe> auswahl)
+        {
+            // A null count adds nothing, but one non-null count, even 0, makes the total non-null.
+            List<int?> werte = auswahl
+                .Select(a => a.GetAnzahl(zeitraum))
+                .Where(wert => wert.HasValue)
+                .ToList();
+
+            return werte.Count > 0 ? werte.Sum() : null;
         }
     }
 }
